What a LogEmployee property holds before anyone assigns it is explained in six scattered notes, each attached to one property but often speaking for others. The note on Id covers all plain ints, and the one on Is_Karmand covers all optional values. BranchCode then repeats what Id already says. Someone reading Barcode or Grp1_No gets no hint. Please have the convention stated once, for the whole class, and make the optional properties easy to spot where they are declared. Names, types, declaration order and starting values must stay as they are, so that existing callers are unaffected.

The class is a plain record, so the one thing a reader really has to learn about it is what each value means before it has been filled in. The present code answers that, but in pieces. Six notes on Id, ChangeDate, Emp_Date, Is_Karmand, P10 and BranchCode each describe an unset value, and each sits on whichever property happened to carry it.

Several of those notes are not about their own property. The one on Id begins with "Like every non-nullable int here", and the one on Is_Karmand begins with "Every Nullable property here". The P10 note speaks of strings "such as P10 and P11". These are rules for the class, written as member documentation. Hovering over Id shows a rule about other members, while hovering over Grp1_No or Barcode shows nothing at all.

There is also plain repetition. Id says an int is 0 until assigned and that 0 cannot be told apart from "not set"; BranchCode says again that an unassigned value reads as 0. The Emp_Date note says End_Date can hold null, and Is_Karmand makes the same point for every optional property. If the wording of the rule ever needs to change, all of these places have to be found and kept in agreement.

The second awkwardness is in the declarations. All 21 optional properties are spelled with the long generic form, as in Nullable<int> Grp1_No. In a long column of near-identical lines that form pushes the name to the right and makes the type harder to take in. Since the type is what decides whether a property can be unset, it ought to be the easiest part to read.

I want to treat these as one change, because each half leans on the other. If the class documentation says that a value type marked with a question mark starts as null, the declarations should carry that mark. The rule then sits in one place, and each line shows which side of the rule it falls on. Neither a reader nor a later maintainer needs a note per property.

So the class gets a summary and a remarks section. The remarks cover four cases: optional value types start as null, numbers start as 0 and bools as false, UserId starts as Guid.Empty and ChangeDate as DateTime.MinValue, and strings start as null. I keep the warnings that matter from the old notes, namely that null is distinct from 0 or false, that readers must handle it, and that 0 is ambiguous. Guid.Empty and the bool case were not spelled out in those notes, but they follow from the types.

Strings need care in the wording. They carry no question mark and yet start as null, so a loose sentence like "only marked members can be null" would be wrong. I therefore limit the first rule to value types and give strings a clause of their own. I also say "declared here", because the class derives from EntityBaseType and I do not want to make claims about inherited members.

Not every note goes. The first sentence on Emp_Date, about it being a plain int with no date conversion or range check, is specific to that property and stays; only the comparison with End_Date leaves. The UserDeviceCardId note is about values above Int32.MaxValue, and the MilkFeedingStartDate note is about ordering and about both dates being set together. Neither is a general rule about unset values, and both remain true with the shorter spelling.

I considered going further and grouping families such as Grp1_No to Grp5_No into a collection or a nested object. That would remove more lines, but it would change the shape callers see. SaveForIsCut in the business layer creates a LogEmployee and assigns Id directly, and other code probably fills the remaining properties by name, possibly through a mapper that matches on those names. A flat record with stable names is worth more here than a shorter file.

The spelling change carries no runtime risk, because int? is the language's shorthand for Nullable<int>; typeof(int?) and typeof(Nullable<int>) are the same type. The same holds for short?, bool? and long?. Assignments, casts and reflection over the properties therefore see the same types, and I leave the declaration order alone in case something depends on it. The using for System still has to stay, since Guid and DateTime come from it.

Take a fresh object on which only Id is set to 7. Under the present lines Id reads 7, BranchCode reads 0, Grp1_No, Barcode and P10 read null, and ChangeDate reads DateTime.MinValue. Under the new lines every one of those answers is the same. If a caller then sets Grp1_No to 0, HasValue is true and the value is 0 both before and after, so the difference between "zero" and "not set" survives. What changes is that the declaration and the class remarks now make it obvious.

The visible cost is that editor tooltips on Id, ChangeDate, Is_Karmand, P10 and BranchCode lose their text, and Emp_Date's gets shorter; the information moves to the tooltip of the class. I find that acceptable, since those texts mostly described other members. Compiling the callers is the main check. If a test is wanted, it should pin the starting values of one property from each case in the remarks, plus the property type of one optional member, because those are the facts the class documentation now promises.

@@ -9,21 +9,26 @@
 
 namespace Dalnoro.Data
 {
+    /// <summary>
+    /// A flat record of employee settings with the user, application and time of a change.
+    /// </summary>
+    /// <remarks>
+    /// The type of each property declared here tells what it holds until a caller assigns it:
+    /// a value type marked with "?" starts as null, which is distinct from 0 or false, and
+    /// readers must handle null before using the value;
+    /// a number without "?" starts as 0, so 0 cannot be told apart from "not set", and a bool
+    /// without "?" starts as false in the same way;
+    /// UserId starts as Guid.Empty and ChangeDate as DateTime.MinValue, never as null;
+    /// strings start as null, not as an empty value.
+    /// </remarks>
     public class LogEmployee : EntityBaseType
     {
         #region Properties
-        /// <summary>
-        /// Like every non-nullable int here, this is 0 until a caller assigns it, so 0 cannot be
-        /// told apart from "not set".
-        /// </summary>
         public int Id { get; set; }
         public Guid UserId { get; set; }
         public int ApplicationId { get; set; }
         public string Username { get; set; }
         public string AdditionalInformation { get; set; }
-        /// <summary>
-        /// A non-nullable DateTime: if left unset it holds DateTime.MinValue rather than null.
-        /// </summary>
         public DateTime ChangeDate { get; set; }
         /// <summary>
         /// YearMonth, Year and Month are three independent properties. Setting one never updates
@@ -32,12 +37,11 @@
         public int YearMonth { get; set; }
         public int Emp_No { get; set; }
         /// <summary>
-        /// Emp_Date is a plain int with no date conversion or range check. End_Date below is
-        /// nullable, so it can hold null where Emp_Date always holds a number.
+        /// Emp_Date is a plain int with no date conversion or range check.
         /// </summary>
         public int Emp_Date { get; set; }
-        public Nullable<int> End_Date { get; set; }
-        public Nullable<int> Pos_No { get; set; }
+        public int? End_Date { get; set; }
+        public int? Pos_No { get; set; }
         public int Sec_No { get; set; }
         public int Grade_No { get; set; }
         public int Emp_Type { get; set; }
@@ -76,18 +80,14 @@
         public bool InformGh { get; set; }
         public bool InformMorMam { get; set; }
         public bool InformIO { get; set; }
-        /// <summary>
-        /// Every Nullable property here starts as null, which is distinct from 0 or false. Readers
-        /// must handle null before using the value.
-        /// </summary>
-        public Nullable<short> Is_Karmand { get; set; }
+        public short? Is_Karmand { get; set; }
         public bool Sys_Active { get; set; }
         public int Esteh_Save_Main { get; set; }
         public int Esteh_Save { get; set; }
         public bool Is_Janbaz { get; set; }
         public int Janbaz_Tim { get; set; }
         public short Janbaz_E_T { get; set; }
-        public Nullable<short> Grp_No { get; set; }
+        public short? Grp_No { get; set; }
         public int Sabet_Ez { get; set; }
         /// <summary>
         /// The only double in the class, so comparisons against it are subject to floating-point
@@ -96,26 +96,26 @@
         public double Peldavia_Prsnt { get; set; }
         public short Fix_Kar { get; set; }
         public short Is_Uniq { get; set; }
-        public Nullable<int> Karkerd3 { get; set; }
-        public Nullable<int> Grp1_No { get; set; }
-        public Nullable<int> Grp2_No { get; set; }
-        public Nullable<int> Grp3_No { get; set; }
-        public Nullable<int> Grp4_No { get; set; }
-        public Nullable<int> Grp5_No { get; set; }
-        public Nullable<short> Almosanna { get; set; }
-        public Nullable<bool> Barcode { get; set; }
+        public int? Karkerd3 { get; set; }
+        public int? Grp1_No { get; set; }
+        public int? Grp2_No { get; set; }
+        public int? Grp3_No { get; set; }
+        public int? Grp4_No { get; set; }
+        public int? Grp5_No { get; set; }
+        public short? Almosanna { get; set; }
+        public bool? Barcode { get; set; }
         public short Kasr_EsthType { get; set; }
         public int Kasr_Esth { get; set; }
         public int Holiday_KasrEsth { get; set; }
         public int Holiday_KasrBh { get; set; }
-        public Nullable<int> ServiceNumber { get; set; }
+        public int? ServiceNumber { get; set; }
         public int MonthOfKhedmat { get; set; }
         public int HardWorkPercent { get; set; }
-        public Nullable<int> HospitalProductivityId { get; set; }
+        public int? HospitalProductivityId { get; set; }
         public bool IsNaft { get; set; }
         public int NaftKasrKh { get; set; }
         public int NaftIncKh { get; set; }
-        public Nullable<short> NaftKhPlace { get; set; }
+        public short? NaftKhPlace { get; set; }
         public int MaxHardWorkMors { get; set; }
         public string UserDevicePassword { get; set; }
         public short UserDevicePrivilage { get; set; }
@@ -125,30 +125,24 @@
         /// A nullable long rather than int, so values above Int32.MaxValue fit. Copying it into an
         /// int field would need an explicit, possibly overflowing cast.
         /// </summary>
-        public Nullable<long> UserDeviceCardId { get; set; }
-        public Nullable<int> Ejbari_Mor { get; set; }
-        public Nullable<int> MilkFeedingTime { get; set; }
+        public long? UserDeviceCardId { get; set; }
+        public int? Ejbari_Mor { get; set; }
+        public int? MilkFeedingTime { get; set; }
         /// <summary>
         /// Nothing here checks that MilkFeedingStartDate comes before MilkFeedingEndDate, or that
         /// both are set together.
         /// </summary>
-        public Nullable<int> MilkFeedingStartDate { get; set; }
-        public Nullable<int> MilkFeedingEndDate { get; set; }
-        public Nullable<int> WF_SpecialKartabl { get; set; }
+        public int? MilkFeedingStartDate { get; set; }
+        public int? MilkFeedingEndDate { get; set; }
+        public int? WF_SpecialKartabl { get; set; }
         public int Year { get; set; }
         public int Month { get; set; }
         public bool FloatingState { get; set; }
         public bool DalnoroPayroll { get; set; }
         public bool MilkTimeEz { get; set; }
         public int UnusualTurnShiftTime { get; set; }
-        /// <summary>
-        /// Strings such as P10 and P11 default to null, not to an empty value.
-        /// </summary>
         public string P10 { get; set; }
         public string P11 { get; set; }
-        /// <summary>
-        /// BranchCode is non-nullable, so an unassigned branch reads as 0.
-        /// </summary>
         public int BranchCode { get; set; }
         #endregion Properties
     }
